The ranking tab keeps a fixed pool of fifty entries, so any rankings the server sends past the fiftieth are dropped without notice. A player whose guild sits lower in the list, or anyone scrolling the top rankings, never sees those guilds or the bracket dividers that belong to them. The list should instead show every ranking it receives, adding entries and bracket dividers as needed, with a sensible upper bound so an oversized list can't create entries without limit. Navigation, bracket labels and behaviour for lists of fifty or fewer should stay as they are today.

Today CreateEntries builds the pool exactly once. It allocates GuildWarsRankingEntries with GUILD_ENTRY_POOL_COUNT slots, which is 50, and sizes GuildWarsRankingBrakectDividers as the rounded-up quotient of that count by GuildWarsGuildsPerBracket. The loop then creates a divider before every groupSize-th entry and links each entry to the one before through LinkUp and LinkDown. InitialiseGuildRankingData walks only GuildWarsRankingEntries.Length, so for i at 50 and beyond the ranking data is never read. The constant's own comment says so: rankings past this count are never shown.

Take a bracket size of 10 and a server list of 80 rankings. Under the present lines, entries 0 to 49 are filled, five bracket changes each use one divider, and ranks 51 to 80 vanish. With groupSize 10, five dividers is also exactly what the array holds. The failure is quiet, because the player simply sees a list that stops at fifty.

I want the pool to grow on demand, not just a bigger constant. A larger fixed pool would build hundreds of entries and dividers up front on the first Init, even though most lists are short. It would also still cut off anything past the new number. Growing only when a longer list arrives keeps the usual cost unchanged. I still want a ceiling, so I add a second constant, GUILD_ENTRY_POOL_MAX, set to 200, and clamp the requested size to it with Mathf.Min. A list of 250 therefore grows the pool to 200 and drops the rest, which is the same kind of cut as today but much further down.

To get there I split CreateEntries. It keeps its early return for entries that already exist and its clean-up of old dividers. It then starts from empty arrays and calls a new private AddEntries with GUILD_ENTRY_POOL_COUNT, and afterwards sets LastGuildWarsItem and LastMenuItem as it did before. AddEntries takes the target count and starts from the current length. It widens GuildWarsRankingEntries with System.Array.Resize. It widens the divider array only when the new bracket count is larger, so a divider array that came from the prefab and happens to be longer is never cut and no divider reference is lost. The creation loop is the old one, running from start to count. I qualify Array.Resize with System so I don't need a using that might clash with UnityEngine names.

The divider index needs one change. The old code kept a running ind counter that started at 0. That only works when creation begins at entry 0. Once the loop can start partway through, the slot has to come from i itself, and i / groupSize gives the same values the counter gave: 0, 1, 2 and on, one per multiple of groupSize. It also keeps the old property that a null Instantiate leaves only its own slot empty. I rewrite the comment about ind advancing to say this, because a comment about a counter would now be false. The initial "Bracket n" text a new divider gets is therefore the same as before for the first fifty entries, and it keeps counting on for the new ones. InitialiseGuildRankingData overwrites that text anyway.

The links have to carry on across the old and new parts. lastEntry now starts as GuildWarsRankingEntries[start - 1] instead of null. The first new entry therefore gets LinkUp set to the old last entry, and that entry's LinkDown points down into the new block. The else branch that clears both links still covers only the very first entry of an empty pool.

There is one hazard in growing. The old loop breaks at the first failed CreateNewEntry and leaves the rest of the slots null, so a failure can leave a null at the end of the array. If AddEntries grew past that, the first new entry would link to a null neighbour, and the null in the middle of the pool would stay. The last slot being null is exactly the sign of such a failure, whatever index it happened at, so AddEntries returns early in that case. It also returns when the requested count is not larger than the current length. Asking for a size at or below the current pool, including once the pool has reached the maximum, then does nothing.

InitialiseGuildRankingData gets one new step before its loop. When rankingData.Length is larger than the pool, it calls AddEntries with the clamped length. Everything after that reads GuildWarsRankingEntries.Length or the divider array's length, so the filling loop, the hiding of unused entries, the hiding of unused dividers and the ShowEntry index all pick up the larger pool with no further change. EntriesSizer.ForceRefresh already runs after the loop, so the new rows are measured in the same pass. The new entries go through Init(this) when they are created and then through Init(Menu) inside the loop, which is the same order the original entries follow.

Nothing ever shrinks the pool. If an 80-entry list is followed by a 30-entry list, entries 30 to 79 are hidden by the existing else branch. The existing comment already promises that hidden entries get reused when a longer list comes later, and that stays true. The dividers past the brackets in use are hidden by the existing loop that runs from brackets to the end of the array.

I rely on CreateNewEntry and AddNewEntry appending to the end of GuildEntries, as they do in the first build. That is probably so, given that the initial build already depends on creation order for its layout, but it still needs checking on a device with a long list. New dividers then land between the new entries at their groupSize positions, just as the first ones do.

Callers keep working unchanged. CreateEntries keeps its name, signature and early return, and both arrays stay public. The test that reads GuildWarsRankingBrakectDividers[0] and expects "Ranks 1-10" still gets the first divider, filled by the same SetDividerData call. The wiring code assigns the entry prefab and divider labels before any of this runs, so the grown entries come from the same prefab.

A test should give the ranking tab 80 rankings with a bracket size of 10. It should check that GuildWarsRankingEntries has length 80, that entry 79 is active and has the 80th ranking's data, and that entry 50's LinkUp is entry 49. It should also check that the eighth divider reads "Ranks 71-80". A second case should give 250 rankings and check that the pool stops at 200. A third should give 80 rankings and then 30, and check that the extra entries are hidden and that the pool length stays at 80.

@@ -59,10 +59,15 @@
 	private GWMenuElement LastGuildWarsItem;
 
 	/// <summary>
-	/// Size of the entry pool; rankings past this count are never shown, because
-	/// InitialiseGuildRankingData only walks the pool.
+	/// Initial size of the entry pool. InitialiseGuildRankingData grows the pool when a longer
+	/// ranking list arrives, up to GUILD_ENTRY_POOL_MAX; rankings past that are never shown.
 	/// </summary>
 	const int GUILD_ENTRY_POOL_COUNT = 50;
+
+	/// <summary>
+	/// Upper bound for the entry pool, so an oversized ranking list can't create entries without limit.
+	/// </summary>
+	const int GUILD_ENTRY_POOL_MAX = 200;
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDestroy keeps one ToggleShowTop handler for the
@@ -222,8 +227,7 @@
 	}
 	
 	/// <summary>
-	/// Builds the pool: a divider before every groupSize-th entry, then each entry linked to the
-	/// one before through LinkUp and LinkDown for vertical navigation.
+	/// Builds the initial pool of GUILD_ENTRY_POOL_COUNT entries through AddEntries.
 	/// </summary>
 	public void CreateEntries()
 	{
@@ -246,73 +250,96 @@
 			GuildWarsRankingBrakectDividers = null;
 		}
 
-		int groupSize = GWGameState.Inst.EconomyModel.GuildWarsGuildsPerBracket;
-		// Rounded-up division: with 50 entries and 8 per bracket this gives 7, matching the
-		// dividers made at 0,8,..,48.
-		int brackets = (GUILD_ENTRY_POOL_COUNT + groupSize - 1) / groupSize;
-		int ind = 0;
-		
-		// Create the entries
-		GuildWarsRankingEntries = new GuildWarsRankingEntry[GUILD_ENTRY_POOL_COUNT];
-		GuildWarsRankingBrakectDividers = new GWListDivider[brackets];
-		GuildWarsRankingEntry lastEntry = null;
-		for ( int i = 0; i < GUILD_ENTRY_POOL_COUNT; ++i )
-		{
-			//create dividers
-			if(i % groupSize == 0)
-			{
-				GWListDivider divider = Instantiate(ListDividerPrefab);
-				if(divider != null)
-				{
-					divider.gameObject.SetActive(true);
-					divider.Init(this);
-					
-					divider.SetDividerData("icon_guild_bracket", string.Format("{0} {1}", LocalizationMgr.GetText("[BRACKET]"), ind));
-					
-					GuildEntries.AddNewEntry( divider, true, false, true);
-					
-					GuildWarsRankingBrakectDividers[ind] = divider;
-				}
-				
-				// ind advances even when Instantiate gives null, so each later divider keeps its
-				// slot and the failed slot stays null.
-				++ind;
-			}
-			
-			GuildWarsRankingEntry entry = GuildEntries.CreateNewEntry() as GuildWarsRankingEntry;
-			if ( entry != null )
-			{
-				entry.gameObject.SetActive(true);
-				entry.Init(this);
-				entry.ParentDragScrollView = DragScrollViewParent;
-				
-				GuildWarsRankingEntries[i] = entry;
-
-				if(lastEntry != null)
-				{
-					lastEntry.LinkDown = entry;
-					entry.LinkUp = lastEntry;
-				}
-				else
-				{
-					entry.LinkUp = null;
-					entry.LinkDown = null;
-				}
-
-				lastEntry = entry;
-			}
-			else
-			{
-				// Creation stops at the first failure, leaving the remaining slots null.
-				Debug.LogError("Failed to create new guild list entry at index " + i);
-				break;
-			}
-		}
+		GuildWarsRankingEntries = new GuildWarsRankingEntry[0];
+		GuildWarsRankingBrakectDividers = new GWListDivider[0];
+		AddEntries( GUILD_ENTRY_POOL_COUNT );
 
 		// Starting focus targets: the first entry on the list side and the tab's initial selection
 		// on the control side.
 		LastGuildWarsItem = GuildWarsRankingEntries[0];
 		LastMenuItem = InitialSelection;
+	}
+
+	/// <summary>
+	/// Grows the pool to count entries: a divider before every groupSize-th entry, then each entry
+	/// linked to the one before through LinkUp and LinkDown for vertical navigation. Existing
+	/// entries and dividers are kept, so the new ones continue the list where it ended.
+	/// </summary>
+	private void AddEntries( int count )
+	{
+		int start = GuildWarsRankingEntries.Length;
+		if ( count <= start )
+			return;
+
+		// A null last slot means an earlier creation failed; growing past it would leave a gap in the links.
+		if ( start > 0 && GuildWarsRankingEntries[start - 1] == null )
+			return;
+
+		int groupSize = GWGameState.Inst.EconomyModel.GuildWarsGuildsPerBracket;
+		// Rounded-up division: with 50 entries and 8 per bracket this gives 7, matching the
+		// dividers made at 0,8,..,48.
+		int brackets = (count + groupSize - 1) / groupSize;
+		
+		// Create the entries
+		System.Array.Resize( ref GuildWarsRankingEntries, count );
+		if ( brackets > GuildWarsRankingBrakectDividers.Length )
+		{
+			System.Array.Resize( ref GuildWarsRankingBrakectDividers, brackets );
+		}
+		GuildWarsRankingEntry lastEntry = start > 0 ? GuildWarsRankingEntries[start - 1] : null;
+		for ( int i = start; i < count; ++i )
+		{
+			//create dividers
+			if(i % groupSize == 0)
+			{
+				int ind = i / groupSize;
+				GWListDivider divider = Instantiate(ListDividerPrefab);
+				if(divider != null)
+				{
+					divider.gameObject.SetActive(true);
+					divider.Init(this);
+					
+					divider.SetDividerData("icon_guild_bracket", string.Format("{0} {1}", LocalizationMgr.GetText("[BRACKET]"), ind));
+					
+					GuildEntries.AddNewEntry( divider, true, false, true);
+					
+					GuildWarsRankingBrakectDividers[ind] = divider;
+				}
+				
+				// ind comes from i, so a null Instantiate leaves only its own slot empty and
+				// later dividers keep their slots.
+			}
+			
+			GuildWarsRankingEntry entry = GuildEntries.CreateNewEntry() as GuildWarsRankingEntry;
+			if ( entry != null )
+			{
+				entry.gameObject.SetActive(true);
+				entry.Init(this);
+				entry.ParentDragScrollView = DragScrollViewParent;
+				
+				GuildWarsRankingEntries[i] = entry;
+
+				if(lastEntry != null)
+				{
+					lastEntry.LinkDown = entry;
+					entry.LinkUp = lastEntry;
+				}
+				else
+				{
+					entry.LinkUp = null;
+					entry.LinkDown = null;
+				}
+
+				lastEntry = entry;
+			}
+			else
+			{
+				// Creation stops at the first failure, leaving the remaining slots null.
+				Debug.LogError("Failed to create new guild list entry at index " + i);
+				break;
+			}
+		}
+
 	}
 
 	public void CreateRewardTroopCard(int troopId)
@@ -388,6 +415,12 @@
 
 		int groupSize = GWGameState.Inst.EconomyModel.GuildWarsGuildsPerBracket;
 
+
+		// Grow the pool when the server sends more rankings than it holds, up to GUILD_ENTRY_POOL_MAX.
+		if ( rankingData.Length > GuildWarsRankingEntries.Length )
+		{
+			AddEntries( Mathf.Min( rankingData.Length, GUILD_ENTRY_POOL_MAX ) );
+		}
 
 		for(int i = 0; i < GuildWarsRankingEntries.Length; ++i)
 		{
